The Five Dragons job test barely checks the auto 50 run. After the stop button it watches for only three seconds, although the test allows ten seconds for each auto spin, so a stop that merely hides its button could pass. Nothing checks that each auto spin takes the 30 stake, or that the balance ends at what those spins came to. The run is also reached only after a won spin and a gamble. Auto play should be held to its stake, its balance and a real stop, including from a freshly opened game.

The auto 50 part of the job test taps the auto button and the 50 choice, waits up to 30 seconds for three more rounds, waits for the stop button, taps it and waits for it to go away. It then takes the round count, lets the game run for three seconds and asserts that the count is the same. That last step is meant to prove that the stop button stops the spins, and it is the weakest step in the sequence.

The trouble is the length of the watch. Three rounds in 30 seconds means the test accepts a spin every ten seconds or so. The stop is tapped soon after the third round is recorded, which is early in that spin, because the server records a round before the reels land. Three quiet seconds at that point say very little.

Suppose auto play spins every eight seconds and the stop button only hides itself. The third round arrives within 24 seconds, the button is tapped and vanishes, and the fourth round is due nearly eight seconds later. Under the present lines the count is compared after three seconds, nothing has been added yet, and the test passes on a client that goes on spending the player's money. With a watch as long as the 30 seconds allowed for the three spins, the fourth round is recorded well inside it and the comparison fails, as it should.

I therefore tie the two spans together in one constant, AutoSeconds, instead of choosing another loose number. The argument is then simple: the time in which the test insists on seeing three spins is also the time in which it insists on seeing none. An alternative is to wait for the spin button to take taps again, as the losing path does. I am not sure what that button shows after an auto spin that wins, since a win probably offers the gamble first, so a plain span of time is safer.

The second gap is money. A spin by hand has its bet compared with 30 and its result added to the expected balance, which is then looked for on screen. The auto rounds get neither. If three auto spins win 0, 45 and 0 from a balance of 100000, the screen should end at 99955, which is 100000 less 90 plus 45. Today a screen stuck at 99910 passes, and so does a round recorded with another stake, because only the number of rounds is looked at.

To close that gap I want one piece of accounting that walks the rounds from a given index, asserts the stake of each and returns the balance they lead to. Settled does this. The spin by hand uses it for its one round, the auto run for all of its rounds, and the jackpot test for the spin that opens the board. For the first it gives the same figure as before, and for the last it gives the same 100000 less 30 plus the win, now with the stake asserted as well.

The starting index for the auto rounds matters. The present code reads the count after both taps, which is fine for asking for three more rounds, but a round recorded during the taps would be missing from the sum. I take one index before the taps for the accounting and keep the later reading for the three further rounds. That way the existing demand is not loosened and no round slips out of the balance.

In the existing test the auto run starts after the gamble, so the balance handed to it has to be the one after the gamble, the balance less the win plus what the gamble paid. The local balance itself must stay as it is, because the record page further on is probably compared with the balance on which the won spin ended. Passing the sum as an argument and leaving the local untouched keeps these two meanings apart.

The balance is looked for after the quiet span, not before. A win is paid only once the reels have landed, so looking straight after the stop could meet the last spin halfway. By then the last spin should have landed and the server's list has been shown to be still, so the expected figure cannot move during the check. I still allow ten seconds for the text to appear, the same as for a single spin.

The third weakness is where the run sits. It is inside the branch for a won spin, after a gamble, so it is never tried on a game that has just been opened. I put the sequence in AutoSpinsUntilStopped, call it from its present place, and add a test that opens a room and calls it with 100000. Moving it out of the long test entirely would be tidier, but the record lookup there currently runs with later auto rounds behind the won spin, and I do not want to lose that condition.

The new test logs in as dragon3. Its opening balance must be a fresh 100000, so that name should not be used by any other test in the collection, which still has to be checked. The constructor turns the jackpot game off and puts free spins out of reach for this test too, so each auto round should be an ordinary spin with the ordinary stake. The room opening shared with the other client's test keeps its signature and behaviour, so that caller is unaffected.

The cost is time: the quiet span grows from three seconds to 30 and now occurs in two tests. I accept that, because a shorter span brings back the blind spot. What the tests should pin down is that auto play makes at least three further spins, each for 30, that none follow the stop within a span that would have held three, and that the balance shown equals the sum of those rounds. The class summary should say this too, since at present it promises only that auto spins until the stop button.

@@ -9,7 +9,8 @@
     /// The Five Dragons job: from the slot hub the Five Dragons item opens the room page, PLAY on
     /// a room opens the game; a spin takes the stake (1 a line on 30 lines), the reels land, and a
     /// won round shows its win while the balance shows the stake taken and the win paid; auto 50
-    /// spins by itself until the stop button, and the won spin's record page shows it. The
+    /// spins by itself, each spin for the same stake, until the stop button, after which none
+    /// follows and the balance shows what they came to; the won spin's record page shows it. The
     /// stand-in opens the jackpot game on no spin but in the test that asks for it, and grants no
     /// free spins (whose choice of dragon would hold the next spin).
     /// </summary>
@@ -18,6 +19,15 @@
     {
         private const string Root = "Evrolia.UIGame17Root/";
 
+        /// <summary>What a spin takes: 1 a line on 30 lines.</summary>
+        private const int Stake = 30;
+
+        /// <summary>
+        /// The seconds in which auto play must make three spins, and in which, once stopped, it
+        /// must make none.
+        /// </summary>
+        private const int AutoSeconds = 30;
+
         public Dragon17JobTests()
         {
             server::GameServer.FiveDragonsHandlers.JackpotOdds = 0;
@@ -75,9 +85,8 @@
                 int rounds = account.Rounds.Count;
                 ClientRun.Click(Root + "m_SpinButton");
                 Assert.True(PlayerLoop.RunUntil(() => account.Rounds.Count == rounds + 1, 5), ClientRun.Screen());
-                Assert.Equal(30, account.Rounds[rounds].Bet);
                 long win = account.Rounds[rounds].Win;
-                balance += win - 30;
+                balance = Settled(account, rounds, balance);
                 if (win == 0)
                 {
                     Assert.True(ClientRun.WaitFor(Root + "m_PlayerInfoScp/m_PlayerChipsTextV  Text \"" + CoinFormat.Grouped(balance) + "\"", 10), ClientRun.Screen());
@@ -102,17 +111,8 @@
                 ClientRun.Click("UIGame17GamblePage/m_GambleLeaveButtonV");
                 Assert.True(ClientRun.WaitFor(Root + "m_PlayerInfoScp/m_PlayerChipsTextV  Text \"" + CoinFormat.Grouped(balance - win + gamble) + "\"", 15), ClientRun.Screen());
 
-                // Auto 50: the spins follow by themselves and the stop button shows; it stops them.
-                ClientRun.Click(Root + "m_GameButtonScpV/m_AutoButton");
-                ClientRun.Click(Root + "m_GameButtonScpV/m_AutoRootGo/m_Auto50Button");
-                int auto = account.Rounds.Count;
-                Assert.True(PlayerLoop.RunUntil(() => account.Rounds.Count >= auto + 3, 30), ClientRun.Screen());
-                Assert.True(ClientRun.WaitFor(Root + "m_GameButtonScpV/m_AutoStopButton  Button", 5), ClientRun.Screen());
-                ClientRun.Click(Root + "m_GameButtonScpV/m_AutoStopButton");
-                Assert.True(PlayerLoop.RunUntil(() => !ClientRun.Screen().Contains(Root + "m_GameButtonScpV/m_AutoStopButton  Button"), 10), ClientRun.Screen());
-                int stopped = account.Rounds.Count;
-                PlayerLoop.RunFor(3);
-                Assert.Equal(stopped, account.Rounds.Count);
+                // Auto 50 goes on from what the gamble left.
+                AutoSpinsUntilStopped(account, balance - win + gamble);
 
                 // The won spin's record page, from the room page's transactions: its bet a line, its
                 // total bet, the player's name, the balance it ended on, its win and each line it paid.
@@ -142,6 +142,53 @@
         }
 
         /// <summary>
+        /// What balance comes to over the account's rounds from first on, each of which must be a
+        /// spin that took the stake.
+        /// </summary>
+        private static long Settled(server::GameServer.Account account, int first, long balance)
+        {
+            for (int round = first; round < account.Rounds.Count; round++)
+            {
+                Assert.Equal(Stake, account.Rounds[round].Bet);
+                balance += account.Rounds[round].Win - Stake;
+            }
+            return balance;
+        }
+
+        /// <summary>
+        /// Auto 50 from the given balance: the spins follow by themselves and the stop button shows;
+        /// it stops them, and the balance then shows every stake taken and every win paid.
+        /// </summary>
+        private static void AutoSpinsUntilStopped(server::GameServer.Account account, long balance)
+        {
+            int first = account.Rounds.Count;
+            ClientRun.Click(Root + "m_GameButtonScpV/m_AutoButton");
+            ClientRun.Click(Root + "m_GameButtonScpV/m_AutoRootGo/m_Auto50Button");
+            int auto = account.Rounds.Count;
+            Assert.True(PlayerLoop.RunUntil(() => account.Rounds.Count >= auto + 3, AutoSeconds), ClientRun.Screen());
+            Assert.True(ClientRun.WaitFor(Root + "m_GameButtonScpV/m_AutoStopButton  Button", 5), ClientRun.Screen());
+            ClientRun.Click(Root + "m_GameButtonScpV/m_AutoStopButton");
+            Assert.True(PlayerLoop.RunUntil(() => !ClientRun.Screen().Contains(Root + "m_GameButtonScpV/m_AutoStopButton  Button"), 10), ClientRun.Screen());
+            // The last spin may still be turning: the next would come only after it, so the quiet
+            // must last as long as the spins above were given.
+            int stopped = account.Rounds.Count;
+            PlayerLoop.RunFor(AutoSeconds);
+            Assert.Equal(stopped, account.Rounds.Count);
+            long settled = Settled(account, first, balance);
+            Assert.True(ClientRun.WaitFor(Root + "m_PlayerInfoScp/m_PlayerChipsTextV  Text \"" + CoinFormat.Grouped(settled) + "\"", 10), ClientRun.Screen());
+        }
+
+        /// <summary>
+        /// Auto 50 in a game just opened, with no spin by hand before it.
+        /// </summary>
+        [Fact]
+        public void AutoSpinsTakeTheStakeUntilTheStopButtonEndsThem()
+        {
+            OpenRoom("dragon3", 0);
+            AutoSpinsUntilStopped(server::GameServer.Accounts.Find("dragon3"), 100000);
+        }
+
+        /// <summary>
         /// The jackpot game, which a spin opens now and then (every spin, for this run): once the
         /// reels land, the board of twelve cards shows; cards turned one by one until the third
         /// of a jackpot level win that level's pool, which the jackpot's win text shows and the
@@ -155,7 +202,7 @@
             server::GameServer.Account account = server::GameServer.Accounts.Find("dragon2");
             ClientRun.Click(Root + "m_SpinButton");
             Assert.True(PlayerLoop.RunUntil(() => account.Rounds.Count == 1, 5), ClientRun.Screen());
-            long balance = 100000 - 30 + account.Rounds[0].Win;
+            long balance = Settled(account, 0, 100000);
             Assert.True(ClientRun.WaitFor(Root + "m_JackpotRootV/m_JackpotScpV/m_JackpotBtn[0]  Button", 60), ClientRun.Screen());
             // Each card is turned once the cards, then the last card's answer, are in (a second
             // pass turns a card whose tap met the client's resync); the paid pool is the round the
